A viewable's download state can only be evaluated at a single revision, which is applied to both the source owner and the viewable owner. When the two are separate records whose revisions move independently, one of the lookups asks about the wrong revision, so the combined state can be misleading. Callers should be able to state a revision for each owner and have each looked up at its own, both at construction and on every later refresh. The same owner at two different revisions must count both. Callers that supply one revision must keep getting exactly what they get today.

The class turns the downloader's aggregate status into the resource properties that the rest of the program watches. It keeps two owner uids but only one revision, and the comment on that field says plainly that it serves both lookups. In Update, the source owner is read with GetAggregateStatus at that revision and, when the uids differ, the viewable owner is read at the very same number. Nothing in the constructor signature lets a caller say that the second owner is at another revision.

That is harmless when both uids name the same record, or when both records happen to share a number. The document record passes its own uid twice with its internal version, which fits the present shape. The models list passes two different uids, a model version and a generated seed file version, with 0 for both. So two-owner use is real, and it is exactly where one shared number is a limitation. I infer that revisions belong to an owner, because GetAggregateStatus takes the uid and the revision as a pair.

Take a source owner "model-1" at revision 3 and a viewable owner "seed-1" at revision 7. Today the caller has to choose. Passing 3 asks for "model-1" at 3 and "seed-1" at 3, and passing 7 asks for both at 7; either way one lookup is about the wrong revision. With a revision stored per owner, the same pair asks for "model-1" at 3 and "seed-1" at 7, and the two answers are merged as before. What the downloader returns for a revision it does not know still has to be checked, but the answer cannot be relied on to describe the intended one.

I want the second revision to arrive through an additional constructor that takes each uid followed by its revision. Keeping each uid next to its number makes it hard to swap the two longs, which the compiler would not notice. The existing four-argument constructor stays, with its parameter names, and forwards its single revision to both positions. An optional fifth parameter on the present constructor would be shorter, but it would need a sentinel long to mean "same as the other", and 0 is already a legitimate value that a caller passes.

I also considered giving Update a revision argument. That would put the burden on whoever refreshes the resource, and the attachment log, which refreshes these objects with only a downloader, has no reason to know about revisions. The revisions describe which data this object stands for, just as the uids do, so they belong in readonly fields set once. Update keeps its signature, and the initial evaluation and every later refresh read the same two pairs.

The condition that guards the second lookup has to change with this. At present it compares only the uids, which is right while there is a single revision. Once there are two, an owner "doc-1" given as source at 4 and as viewable at 5 would pass as equal, and the lookup at 5 would silently never happen. The shortcut is valid only when uid and revision both match, so the test becomes true when either differs. For "doc-1" at 4 in both positions it is still false, and a single lookup is made.

The order of combination matters and I leave it alone. The viewable owner's status is the receiver of CoalescedWith and the source owner's is the argument. I do not know that the operation is symmetric, so turning it round could change results for existing callers. The local that receives the result is currently named after the source owner even once it holds the merge. With two revisions in play that name misleads more, so I call it aggregateStatus, and both DownloadStatus and DownloadedOrAwaitingDownload read from it.

Two comments become false and need rewording: the file header, which speaks of one revision and of combining only when the owners differ, and the note above the condition, which says equal uids are enough for one lookup. The field comment goes away in favour of one for each revision. The mapping to DownloadStatus, and IsDeployed being true only for Completed, stay as they are.

A test should pin the lookups made against a downloader, if one can be substituted there. Different uids at 3 and 7 should give one lookup for each pair; the same uid at 4 and 5 should give two; the same uid at 4 and 4 should give one. The four-argument constructor with two uids and 0 should still look up both at 0. A further case should call Update after construction and confirm that the same pairs are asked for again.

@@ -1,8 +1,9 @@
 /*
  * Presents a viewable's download state as an IResource by reading the binary resource downloader's
- * aggregate status at one revision. When the source owner differs from the viewable owner, the two
- * owners' statuses are combined. The constructor evaluates this once through a short-lived project
- * context. Later calls to Update with a downloader refresh the three reactive properties. It has
+ * aggregate status for the source owner and for the viewable owner, each at its own revision. When
+ * the owners or their revisions differ, the two statuses are combined. Construction evaluates this
+ * once through a short-lived project context. Later calls to Update with a downloader repeat the
+ * same lookups and refresh the three reactive properties. It has
  * no deploy path or URL, and ChangePriority does nothing.
  */
 using JetBrains.Annotations;
@@ -36,15 +37,37 @@
         private readonly string viewableOwnerUid;
 
         /// <summary>
-        /// One revision is used for both the source-owner and the viewable-owner lookups.
+        /// Revision at which the source owner's status is looked up.
         /// </summary>
-        private readonly long revision;
+        private readonly long sourceOwnerRevision;
 
+        /// <summary>
+        /// Revision at which the viewable owner's status is looked up.
+        /// </summary>
+        private readonly long viewableOwnerRevision;
+
+        /// <summary>
+        /// Looks up both owners at the same revision.
+        /// </summary>
         public ViewableResource(string projectUid, string sourceOwnerUid, string viewableOwnerUid, long revision)
+            : this(projectUid, sourceOwnerUid, revision, viewableOwnerUid, revision)
+        {
+        }
+
+        /// <summary>
+        /// Looks up each owner at its own revision, for owners that are revised independently.
+        /// </summary>
+        public ViewableResource(
+            string projectUid,
+            string sourceOwnerUid,
+            long sourceOwnerRevision,
+            string viewableOwnerUid,
+            long viewableOwnerRevision)
         {
             this.sourceOwnerUid = sourceOwnerUid;
+            this.sourceOwnerRevision = sourceOwnerRevision;
             this.viewableOwnerUid = viewableOwnerUid;
-            this.revision = revision;
+            this.viewableOwnerRevision = viewableOwnerRevision;
 
             using (var context = GalbeVanContext.Instance.ProjectContext(projectUid))
             {
@@ -61,23 +84,23 @@
 
         public void Update(BinaryResourceDownloader brd)
         {
-            var sourceOwnerAggregateStatus = brd.GetAggregateStatus(sourceOwnerUid, revision);
-            // When both uids are equal, one lookup is enough; otherwise the viewable owner's
-            // status is merged with CoalescedWith, using the viewable owner's status as the
-            // receiver.
-            if (sourceOwnerUid != viewableOwnerUid)
+            var aggregateStatus = brd.GetAggregateStatus(sourceOwnerUid, sourceOwnerRevision);
+            // One lookup is enough only when both the uids and the revisions are equal; otherwise
+            // the viewable owner's status is merged with CoalescedWith, using the viewable owner's
+            // status as the receiver.
+            if (sourceOwnerUid != viewableOwnerUid || sourceOwnerRevision != viewableOwnerRevision)
             {
-                var sheetAndViewableAggregateStatus = brd.GetAggregateStatus(viewableOwnerUid, revision);
-                sourceOwnerAggregateStatus = sheetAndViewableAggregateStatus.CoalescedWith(sourceOwnerAggregateStatus);
+                var viewableOwnerAggregateStatus = brd.GetAggregateStatus(viewableOwnerUid, viewableOwnerRevision);
+                aggregateStatus = viewableOwnerAggregateStatus.CoalescedWith(aggregateStatus);
             }
 
-            DownloadStatus = sourceOwnerAggregateStatus.ToDordeTorStatus();
+            DownloadStatus = aggregateStatus.ToDordeTorStatus();
             // IsDeployed follows DownloadStatus and is true only when the mapped status is
             // Completed.
             IsDeployed = DownloadStatus == DownloadStatus.Completed;
             // This flag is taken from the combined aggregate status directly, not from the mapped
             // DownloadStatus.
-            DownloadedOrAwaitingDownload = sourceOwnerAggregateStatus.DownloadedOrAwaitingDownload();
+            DownloadedOrAwaitingDownload = aggregateStatus.DownloadedOrAwaitingDownload();
         }
     }
 }
